Saving skin settings can crash on logo uploads instead of reporting an error. The upload check looks only at the file extension. A renamed non-image such as a text file called "logo.png" passes validation and then throws when the logo is resized. Very wide or very tall logos also throw: one side of the resized image comes out below a pixel, for example 4000x10 against the 385x100 limit. Both cases should behave sensibly. An unreadable upload should give the existing "invalid image" error, with nothing changed. An extreme aspect ratio should still produce a usable, at least one-pixel logo.

Today `IsImageValid` accepts any posted file whose extension is in the sorted list. That list runs from ".bmp" to ".wmf" and is searched case-insensitively. Nothing looks at the bytes. `ValidateForm` only calls `IsImageValid` for the two upload controls, so a file that merely carries an image extension passes. `Save` then copies `fileLogo.FileBytes` into `Skin.Logo` and calls `ResizeImages`. That runs `System.Drawing.Image.FromStream` on those bytes. For data it cannot decode, it throws an `ArgumentException`, which nothing catches.

The contract `Save` advertises is that validation failures leave the skin untouched and set `ErrorId`, which the host turns into text with `ErrorIdToMessage`. A bad upload breaks that contract twice. The page fails with an exception instead of showing `Strings.MsgInvalidImage`. And by the time the exception hits, `Skin.Logo` has already been replaced with the unreadable bytes. `ErrorInvalidImage` exists exactly for this situation, so the right outcome is for these files to be rejected as invalid images.

I want the content check inside `IsImageValid`, not as a try/catch around `ResizeImages` in `Save`. Catching in `Save` would come too late, because the logo bytes are assigned to the skin before resizing. It would also break the ordering `ValidateForm` promises: images first, first failure wins. A bad image paired with a bad colour must still report the image error. Checking in `IsImageValid` keeps that order, and it covers both `fileLogo` and `fileMobile` without touching `ValidateForm`'s sequence of checks.

The check runs only after the extension test passes. A file with the wrong extension is still rejected exactly as before, without being decoded. When the extension is fine, I hand `fileUpload.FileBytes` to a small private helper. The helper decodes the bytes with `Image.FromStream` inside `using` blocks for the stream and the image. It returns true only for an image with positive width and height, and returns false on `ArgumentException`. Null or empty data also gives false. `HasFile` should already rule that out, but the helper should not depend on its caller.

The bytes are then read twice: once in validation and once when `Save` assigns them. As far as I know, `FileBytes` reads the posted stream from its start and restores the position afterwards, so both reads should return the same content. A test that validates and then saves a real PNG should confirm the stored bytes are intact.

Take a text file renamed to "logo.png" as an example. Today the extension matches, validation passes, and `Save` throws from `Image.FromStream` inside `ResizeImages`, leaving `Skin.Logo` set to the text bytes. With the content check, the extension still matches, the decode fails, `IsImageValid` returns false, and `ErrorId` becomes "1". `Save` returns before touching the skin, and `ErrorIdToMessage("1")` gives the invalid-image message. A genuine "LOGO.PNG" still matches case-insensitively, decodes, and saves as before.

The second failure is in `GetResizedImageByteArray`. It picks the tighter of the two scale factors and truncates both results with `(int)` when calling `GetThumbnailImage`. For a 4000x10 logo against 385x100, the factors are 385/4000 = 0.09625 and 100/10 = 10. Width limits, so newWidth is 385 and newHeight is 10 × 0.09625 = 0.9625. The truncation turns that into 0, and GDI+ rejects a zero thumbnail size, so the save throws.

The mobile path can hit the same problem with milder images. A logo that ends up only a few pixels tall at 385 wide shrinks by a further factor of roughly six to fit 60 wide, which can push its height below one pixel. After the fix, that same 4000x10 upload becomes a 385x1 desktop logo. The mobile image derived from it becomes 60x1, because 1 × 60/385 is about 0.156 and is then raised to 1.

For the dimension issue I clamp each side with `Math.Max(1, ...)` after truncation. That keeps the existing rounding for every normal image: 770x100 still gives 385x50 and 200x400 still gives 50x100. Only the degenerate case changes. Rounding instead of truncating would shift the output size of ordinary logos by a pixel, and nobody asked for that. Rejecting such logos in validation would refuse an image the control can perfectly well shrink. I also add the 4000x10 case to the worked examples in the scale-factor comment, so the reason for the clamp is visible beside the arithmetic.

The decision to produce a thumbnail at all is unchanged. It still compares the unclamped doubles against the original size, so images that already fit keep returning an empty array. `ResizeImages` still reads that empty array as "keep the original bytes". Images are still never enlarged, since the clamp only applies when one side was over its limit.

Two comments need updating. The one in `ValidateForm` should say that each image is checked for both extension and content. The one before `ResizeImages` in `Save` should note that uploads reaching that point have already been decoded once. The comment in `IsImageValid` about `BinarySearch` and sorting stays accurate. I leave unchanged the documented quirk where a main logo that already fits 60x60 leaves `LogoMobile` empty. That is separate behaviour the comments describe on purpose.

Tests should pin down four cases. First, a non-image with an allowed extension makes `Save` set `ErrorId` to "1" and leave `Skin.Logo` as it was. Second, a non-image in `fileMobile` alongside an invalid colour still reports the image error. Third, a 4000x10 PNG saves as a 385x1 logo. Fourth, an ordinary 770x100 logo still becomes 385x50.

@@ -242,10 +242,42 @@
                 ArrayList fileExtensions = new ArrayList(".bmp,.emf,.gif,.jpeg,.jpg,.png,.rle,.tiff,.wmf".Split(','));
                 string extension = Functions.SafeGetExtension(fileUpload.FileName);
                 // The comparison ignores case, so "LOGO.PNG" matches ".png".
-                return (fileExtensions.BinarySearch(extension, new CaseInsensitiveComparer()) >= 0);
+                if (fileExtensions.BinarySearch(extension, new CaseInsensitiveComparer()) < 0)
+                {
+                    return false;
+                }
+
+                // A matching extension says nothing about the contents. A renamed text file or a
+                // truncated upload would otherwise pass here and make Image.FromStream throw later
+                // in ResizeImages, after the skin had already been changed. Decoding the bytes
+                // now lets such files be reported as an invalid image instead.
+                return IsImageDataReadable(fileUpload.FileBytes);
             }
 
             return true;
+        }
+
+        private static bool IsImageDataReadable(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(data))
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(stream))
+                {
+                    // An image with no area cannot be scaled into a logo.
+                    return img.Width > 0 && img.Height > 0;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream throws ArgumentException for data it cannot read as an image.
+                return false;
+            }
         }
         public void Save()
         {
@@ -278,6 +310,7 @@
             }
 
             // This must follow the upload assignments so freshly uploaded files are resized too.
+            // ValidateForm has already decoded any upload once, so new bytes are readable here.
             ResizeImages();
 
             Skin.HeaderBackgroundColor = headerBackgroundColor.Text;
@@ -342,7 +375,7 @@
         private bool ValidateForm()
         {
             // Images are checked before colours and the first failure wins, so ErrorId reports
-            // only one problem.
+            // only one problem. Each image is checked for both its extension and its contents.
             if (!IsImageValid(fileLogo))
             {
                 ErrorId = ErrorInvalidImage;
@@ -560,7 +593,8 @@
                 // Pick the tighter of the two scale factors so that both limits hold. For 770x100
                 // against 385x100 the factors are 0.5 and 1.0, so width limits and the result is
                 // 385x50. For 200x400 the factors are 1.925 and 0.25, so height limits and the
-                // result is 50x100.
+                // result is 50x100. For 4000x10 the factors are 0.09625 and 10, so width limits
+                // and the height comes out at 0.9625 of a pixel.
                 if (maxWidth / width < maxHeight / height)
                 {
                     // width is the limiting factor: scale image height to width
@@ -579,8 +613,14 @@
             // an empty array, which callers read as "keep the original bytes".
             if (Math.Abs(newWidth - width) > 0 || Math.Abs(newHeight - height) > 0)
             {
+                // Sizes are truncated to whole pixels. A very wide or very tall image can scale one
+                // side below a pixel, and GetThumbnailImage rejects a zero size, so each side is
+                // kept at one pixel or more. 4000x10 against 385x100 becomes 385x1, not 385x0.
+                int thumbnailWidth = Math.Max(1, (int)newWidth);
+                int thumbnailHeight = Math.Max(1, (int)newHeight);
+
                 // Create a new Bitmap object.
-                System.Drawing.Image thumbnail = image.GetThumbnailImage((int)newWidth, (int)newHeight, null, IntPtr.Zero);
+                System.Drawing.Image thumbnail = image.GetThumbnailImage(thumbnailWidth, thumbnailHeight, null, IntPtr.Zero);
 
                 // Save Bitmap to ImageStream
                 using (MemoryStream ImageStream = new MemoryStream())
